When no column selection is set on the responder list view, the query joins every optional table, yet the joined columns such as rank, status, username and the combined first and last name still come back empty. Looking up the distinct values of a column makes this worse: the lookup leaves its own column in the selection, sometimes in the caller's own list, and leaves the qualification joins as it set them. No selection should mean every column, and a lookup should leave the view's selection and qualification setting as it found them.

The view has two readings of a null SelectedColumns. The summary on resolvejoinedfieldname says so outright: null counts as nothing selected there, while BuildFromSelectionString treats null as needing every join. The query therefore pays for all the optional joins and then selects null placeholders in place of the columns those joins supply. Nothing fails and no exception is raised. The caller simply gets rows in which the joined columns are empty, which looks just like missing data.

The direct cause is the condition in resolvejoinedfieldname, which requires SelectedColumns to be non-null and to contain the field. When it returns null, resolvejoinedfield writes a null placeholder under the field's name. CustomSelection has the same condition for C_FIRSTLASTNAME, so the combined name goes blank as well, even though it is built only from two TraxPerson columns and needs no optional join at all.

Take C_RANK resolved against TraxCredential with SelectedColumns null. Under the present condition the first half is false, the name helper returns null, and the select list gets a null aliased to the rank field. Under the new rule the null selection counts as containing the field, so the helper returns the TraxCredential rank column and the select list carries the real value. With a selection that holds only C_LASTNAME, both give the null placeholder, which is right because rank is not asked for.

I resolve the disagreement in favour of null meaning everything. The other direction, dropping the joins when nothing is selected, would also make the two halves agree, but it would leave a caller who sets no selection with permanently blank columns. It could also change which rows come back, since some optional joins are probably inner joins. Filling in the select list leaves the joins alone, so the row set for a null selection stays what it is and only the blank values gain content.

The rule goes into one small private method, iscolumnselected, used by both the name helper and the combined-name case. Repeating a corrected condition in two places would work today, but two copies of this rule drifting away from the join logic is how the problem arises. I keep the lower-case naming of the neighbouring resolve helpers. An empty but non-null list still means nothing is selected, because Contains returns false for it; only null gets the wider reading.

That alone is not enough, because the value lookup in Fill disturbs the same state. For a column that needs a join alias, it creates a list when SelectedColumns is null and then adds the field to whatever list is there. Nothing puts this back. A view that starts with no selection ends the lookup with a selection of exactly one column, and the next ordinary query sees a deliberate narrow choice that nobody made.

With the null rule corrected, that leftover matters more. Suppose a view has no selection and a screen asks for the distinct ranks. Today SelectedColumns afterwards holds just C_RANK, so a later query would return rank and placeholders for status, username and the rest. If I fixed only the select list, the view would show every column until the first lookup and then go mostly blank. The two faults have to be settled together for no selection to have a dependable meaning.

The case with an existing list is also wrong. If a caller passes a list with C_LASTNAME and C_STATUS and looks up ranks, the present code adds C_RANK to that list, giving three entries, and a second identical lookup gives four with the rank repeated. If the property keeps the reference it is given, which is probably so, the caller's own list grows too. With the new code the lookup works on a copy, and after either call the list still has its two entries.

IncludeQualificationDetails has the same flaw. Fill sets it to whether the field is C_QUALIFICATIONS, and the comment there says it stays set until the next call. After a qualifications lookup the flag is true, so a following list query keeps the qualification joins and can repeat a person once per qualification. The reverse also happens: a caller who sets the flag and then looks up another column finds it false. I restore the earlier value in both directions.

For the restoring I keep the public Fill as a thin wrapper. It sets UserID, remembers the selection and the flag, runs the lookup and puts both back in a finally block. The lookup body moves into a private method, ReadDistinctValues, with its steps unchanged. Wrapping the whole body in a try block would do the same thing but push a long method one level deeper for no gain. The finally matters because a database error would otherwise leave the view in the altered state.

I considered restoring right after the SQL text is built, since the FROM clause is what needs the temporary selection. The base class may still consult the selection while it runs the query, though, and that would have to be checked. Holding the temporary state until the results are read keeps the lookup's conditions as they are now. The early return for an unknown field passes through the same wrapper, so it needs no handling of its own.

The lookup still has to put its field into the selection, and I keep that deliberately. When the selection is null, the working list holds only the looked-up field, so the query goes on avoiding joins it does not use. When the caller has a list, the copy carries those entries along, so the lookup's query has the same joins as now. The only difference inside is that the field is not added twice, which has no bearing on a Contains test. The returned values should therefore be the same.

UserID is not restored. Fill takes it as an argument and assigns it to the view, and later queries may depend on that assignment, so I leave it alone. Signatures stay as they are. What callers notice is limited to real values where a null selection gives blanks, and a selection and qualification flag that survive a lookup. Several comments describe the old behaviour, including the overview at the top, so they need to be brought into line too.

A test should pin down four things. With SelectedColumns null, the joined columns and the combined name should carry data for a person who has it. With a non-null list lacking rank, rank should still be null. After a rank lookup, a null selection should be null again, and a two-entry list should hold the same two entries even after repeated calls. After a qualifications lookup, IncludeQualificationDetails should have its earlier value, and the same should hold when the query throws.

@@ -5,8 +5,9 @@
  * read-permitted UserPermissions rows, the organization's accounts and the resource state; it adds
  * the other joins only when SelectedColumns is null or names a column that needs them.
  * CustomSelection and the resolve helpers supply select expressions for columns with no source
- * table, emitting null placeholders for unselected ones so their joins can be left out. Fill
- * reuses the same FROM clause to return the distinct values of one column, and the securitycontext
+ * table, emitting null placeholders for unselected ones so their joins can be left out; a null
+ * SelectedColumns selects every column there as well. Fill reuses the same FROM clause to return
+ * the distinct values of one column and then puts the column selection back, and the securitycontext
  * field ties driver license access to the permission type checked in the join.
  */
 using System;
@@ -312,6 +313,31 @@
 			// into the permission subquery, so only organizations this user may read contribute
 			// values.
 			UserID = userID;
+
+			// The lookup narrows or extends the column selection and sets the qualification joins
+			// for its own query only. Both belong to the caller, so they are put back even when
+			// the query throws; otherwise the next list query would use the lookup's settings.
+			var callerColumns = SelectedColumns;
+			bool callerQualificationDetails = this.IncludeQualificationDetails;
+			try
+			{
+				return ReadDistinctValues(field, startsWith);
+			}
+			finally
+			{
+				SelectedColumns = callerColumns;
+				this.IncludeQualificationDetails = callerQualificationDetails;
+			}
+		}
+
+		/// <summary>
+		/// Builds and runs the distinct value query for Fill. It changes SelectedColumns and
+		/// IncludeQualificationDetails while it works and relies on Fill to restore them.
+		/// </summary>
+		private List<string> ReadDistinctValues(
+			string field,
+			string startsWith)
+		{
 			List<string> results = new List<string>();
 			string selection = null;
 			string dataItem = null;
@@ -339,13 +365,15 @@
 							break;
 
 						default:
-							// The field is added to SelectedColumns because resolvejoinedfieldname
-							// returns null for unselected fields and BuildFromSelectionString
-							// joins only for selected ones. If SelectedColumns was null, it now
+							// The field must be selected because resolvejoinedfieldname returns
+							// null for unselected fields and BuildFromSelectionString joins only
+							// for selected ones. If SelectedColumns was null, the working list
 							// holds just this field, so the optional joins for other columns are
-							// dropped; the list also stays changed after this method returns.
-							if (SelectedColumns == null) SelectedColumns = new List<string>();
-							SelectedColumns.Add(field);
+							// dropped. The list is a copy, so the caller's own list never grows.
+							var lookupColumns = new List<string>();
+							if (SelectedColumns != null) lookupColumns.AddRange(SelectedColumns);
+							if (!lookupColumns.Contains(field)) lookupColumns.Add(field);
+							SelectedColumns = lookupColumns;
 
 							if (field == TraxResponderViewList2Row.C_RESOURCESTATEDESCRIPTION)
 							{
@@ -418,8 +446,8 @@
 			// relationship, account, credential or qualification) into one entry per value.
 			s.Append(string.Format("SELECT Distinct {0} AS ItemValue", selection));
 			// This flag must be set before BuildFromSelectionString runs, since it decides whether
-			// TraxCredential, TraxCredentialQual and QualificationDefinition are joined. It stays
-			// set on the instance until the next call here.
+			// TraxCredential, TraxCredentialQual and QualificationDefinition are joined. The
+			// calling Fill restores the earlier value once the results are read.
 			this.IncludeQualificationDetails = (field == TraxResponderViewList2Row.C_QUALIFICATIONS);
 			s.Append(BuildFromSelectionString());
 			SelectCommandText = s.ToString();
@@ -485,15 +513,25 @@
 		}
 
 		/// <summary>
-		/// Returns the qualified column, with a leading space, only for selected columns. A null
-		/// SelectedColumns counts as nothing selected here, even though BuildFromSelectionString
-		/// treats null as needing every join.
+		/// Tells whether a column is part of the current selection. A null SelectedColumns selects
+		/// every column, which matches BuildFromSelectionString adding every optional join for
+		/// null. An empty list selects nothing.
+		/// </summary>
+		private bool iscolumnselected(
+			string field)
+		{
+			return (SelectedColumns == null) || SelectedColumns.Contains(field);
+		}
+
+		/// <summary>
+		/// Returns the qualified column, with a leading space, only for selected columns, and null
+		/// for all others. See iscolumnselected for how a null SelectedColumns is read.
 		/// </summary>
 		private string resolvejoinedfieldname(
 			string field,
 			string tablename)
 		{
-			if ((SelectedColumns != null) && (SelectedColumns.Contains(field)))
+			if (iscolumnselected(field))
 			{
 				return string.Format(" {0}.{1}", tablename,
 					this.TableFieldNames[field].SourceField.Name);
@@ -514,7 +552,7 @@
 		{
 			if (field == TraxResponderViewList2Row.C_FIRSTLASTNAME)
 			{
-				if ((SelectedColumns != null) && (SelectedColumns.Contains(field)))
+				if (iscolumnselected(field))
 				{
 					return string.Format(" TraxPerson.{0} + ' ' + TraxPerson.{1} AS {2}",
 					                     TraxPerson.C_FIRSTNAME, TraxPerson.C_LASTNAME,
